Selecting a tower that has reached the top level makes its upgrade item vanish from the chooser ring, so the player cannot tell whether the upgrade is missing, unaffordable or simply done. At the top level, the item should stay visible, greyed out and marked MAX, without allowing an upgrade.

When a cell with a tower is selected, `enable` shows an item only if the item's element matches the tower and `t.level < maxLevel`. Once a tower reaches level 5, the matching item hides, just like items of other elements, and the ring gives no sign that the tower is complete. The player sees a ring with no upgrade and cannot tell why. The fix is to show a matching item at every level, and to mark it as finished when the tower is at the top.

I keep the element test in `enable` and drop the level part, so the matching item always shows. `recalTowerPrice` already sets the grey tint through `enoughMoney`, so that is the natural place to handle the maxed state. A small helper, `isMaxLevel`, answers `t != null && t.level >= maxLevel`. When it is true, `enoughMoney` becomes false and `priceText` reads "MAX" instead of a number. Because `onClick` already returns on `!enoughMoney` before it pays or calls `t.level++`, a maxed tower can never be upgraded, and I do not need a separate guard there. The first tap still confirms. For a maxed tower it passes "MAX" to `showUpgradeText` instead of "LV 6". I considered hiding the item again and showing a note somewhere else in the chooser, but the item already has a price label and a tint, so reusing them keeps the change local.

Edge cases: an empty cell gives `t == null`, so `isMaxLevel` is false and build pricing stays exactly as before. Items of other elements still hide. `currentPrice` is still computed for a maxed tower, but nothing pays it. The class summary says the item hides at `maxLevel`, so I update it. A test should select a level-5 tower and check that the matching item is active, grey and reads "MAX", that two taps leave the level and the money unchanged, and that a level-4 tower still upgrades normally.

Example: a fire item with price 10, on a level-3 fire tower. It shows "30" both before and after the change, and the second tap upgrades to level 4. On a level-5 fire tower the item is hidden today. With the change it shows grey with "MAX", the first tap shows upgrade text "MAX", and the second tap does nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One item of the tower chooser ring, built from towerPrefab. On an empty cell (not a spawn or end
 /// point) it offers to build its tower for price; on a cell holding a tower of the same element
-/// below maxLevel it offers the upgrade for price * level; otherwise it hides. The first tap
+/// it offers the upgrade for price * level, or, once that tower has reached maxLevel, stays
+/// visible greyed out with MAX instead of a price and cannot be bought; otherwise it hides. The first tap
 /// confirms (shows priceText and, for an upgrade, the chooser's upgrade text); the second pays the
 /// mana and builds or upgrades, if the mana suffices and, for a build, a path is left.
 /// </summary>
@@ -38,7 +39,7 @@
 		TowerBase t = c != null ? c.towerBase : null;
 		bool show;
 		if(t != null)
-			show = t.element == towerPrefab.GetComponent<TowerBase>().element && t.level < maxLevel;
+			show = t.element == towerPrefab.GetComponent<TowerBase>().element;
 		else
 			show = c != null && c.type != CellType.SPAWNPOINT && c.type != CellType.ENDPOINT;
 		gameObject.SetActive(show);
@@ -51,14 +52,20 @@
 		gameObject.SetActive(false);
 	}
 
+	bool isMaxLevel(TowerBase t)
+	{
+		return t != null && t.level >= maxLevel;
+	}
+
 	public void recalTowerPrice(bool isEnoughMoney)
 	{
 		Cell c = Singleton<StageManager>.instance.selected;
 		TowerBase t = c != null ? c.towerBase : null;
 		currentPrice = t != null ? price * t.level : price;
-		enoughMoney = isEnoughMoney && Singleton<StageManager>.instance.money >= currentPrice;
+		bool maxed = isMaxLevel(t);
+		enoughMoney = !maxed && isEnoughMoney && Singleton<StageManager>.instance.money >= currentPrice;
 		if(priceText)
-			priceText.text = currentPrice.ToString("0");
+			priceText.text = maxed ? "MAX" : currentPrice.ToString("0");
 		GetComponent<exSprite>().color = enoughMoney ? Color.white : Color.gray;
 	}
 
@@ -84,7 +91,7 @@
 			if(priceText)
 				priceText.gameObject.SetActive(true);
 			if(t != null)
-				parentChooser.showUpgradeText("LV " + (t.level + 1));
+				parentChooser.showUpgradeText(isMaxLevel(t) ? "MAX" : "LV " + (t.level + 1));
 			return;
 		}
 		if(!enoughMoney || (t != null && t.isStartBuilding))
